A stage gimmick can list several attacks in its row, but they do not keep their identities apart. The pre-battle effects of all of them run under one shared attack id. In battle, every attack's hit checks use the id of whichever attack was launched last.

Hits recorded per id can therefore be mistaken for one another, and an attack is checked under a different id from the one it was launched with. Each configured attack should keep its own id, from the pre-battle effect through every wave. Wave timing and hit timing must stay as they are.

The trouble is that one field, m_attack_uniq, stands for every attack in the row. In the battle branch, each time the gap elapses, the loop calls SetStageEffectAttackData once per non-empty slot, and each call overwrites m_attack_uniq with a fresh value from BtlFunc.GetIncreaseAttackUniq. The hit loop below it then passes that same field to CalcAttackHit for every attack. Only the last attack in the row is checked under the id it was launched with.

The pre-battle branch has a similar problem. It passes m_attack_uniq to PlayEffectBeforeBattle for each attack, and the comment in Init says the field is zero at that point. So every attack plays its opening effect under id zero. Any other gimmick object in the same battle does too, and the manager keeps a list of these objects, so several at once is a normal situation.

Take a row with attack ids 101 and 102, and suppose the counter is about to hand out 5. Today both pre-battle effects run with 0. At the first wave 101 takes 5 and 102 takes 6, and then both are hit-checked with 6 on every frame until the next wave. Nothing checks 101 under 5 at all.

What this costs depends on how targets remember hits. The id is probably the key that stops one wave from striking the same target on every frame. If so, a hit of 101 and a hit of 102 at the same hit index can look like the same hit, and whichever is checked second is dropped. BtlFunc.GetAttackUniqHit also receives the attack data, so it might separate some cases; that still has to be checked. Sharing the id is wrong either way, because it no longer says which launch a hit belongs to.

I want the id to live with the attack it describes. A small private nested class, StageAttackWave, holds the attack data and the current id, and the object keeps a list with one entry per non-empty slot. The pre-battle loop, the launch loop and the hit loop all walk that list, so the three of them can no longer disagree about which id goes with which attack.

The smallest alternative is an int array indexed by slot, next to the existing loops. It would work, but it leaves three copies of the zero test and table lookup, each having to index the array the same way. A list of entries puts the empty-slot rule in one place. Another option is to hit-check inside the launch loop, but the checks have to run on every frame and the launch happens only when the gap is reached, so that does not fit.

The list cannot be filled in Load. Load sets m_stage_effect_data to null, and the manager assigns the row only after Load returns. So GetAttackWaves builds the list the first time Exec asks for it and remembers which row it came from. If the public field is later given a different row, the list is rebuilt. Load clears both the list and the remembered row, so a reloaded object starts again even when it gets the same row back.

The list is filled in a local variable and stored only once complete. If Exec ran in a pre-battle mode before a row was assigned, the access to attack_id would still throw as it does today. Storing an empty list first would be worse: the next call would match null against null, find nothing to play, and use up the one-shot opening effect silently.

Each entry gets a real id when it is created, not zero. That id serves the pre-battle effect and also the hit checks that run before the first wave. Keeping those two on the same id matters. Today both use zero, so a hit that landed in the opening effect is probably not applied again in the first gap, and giving the opening effect a throwaway id would let it land twice.

For the same reason Init leaves the list alone. Init can be entered through the base class at moments I do not control here, and issuing new ids there could separate the opening effect from the first gap. It still sets m_attack_uniq to zero, because the base class may read that field, but its comment has to change since the pre-battle effects no longer depend on it.

SetStageEffectAttackData takes the entry in place of the bare attack data. It still returns before touching any id when the data is null. Otherwise it draws the new id into m_attack_uniq and copies it to the entry, so the projectile code below keeps working with the same field and the hit checks now use the matching value. A missing table entry stays in the list, so it still reaches CalcAttackHit with null data just as it does now.

With the same row and the counter at 5, the new lines give 101 the id 5 and 102 the id 6 for the opening effect and the first gap. At the first wave they move to 7 and 8, and the hit checks use 7 for 101 and 8 for 102. The gap condition, the reset of m_gap_timer and the elapsed time given to CalcAttackHit do not change, so waves and hits keep their timing.

There are three consequences to keep in mind. Stages with several attacks may land hits that were being swallowed before, which is the aim but can be felt in play. The counter also advances once per attack when the list is built, so the ids that follow are larger than before; nothing should rest on their absolute values, though a replay or sync check would be worth a look. The attack data is now fetched once per row rather than on every frame, which matters only if the tables are reloaded mid-battle.

A test should use a row with two attacks and an empty slot between them, and record the ids that reach the hit checks. It should pin down that the two attacks never share an id, that each is checked under the id from its own latest launch, and that the first gap reuses the id of the opening effect. A row with a single attack is worth covering as well, since its launch id and check id already agree today and must go on agreeing.

@@ -7,6 +7,7 @@
  * hits every frame until the configured time runs out. Load resets m_stage_effect_data to null, so
  * it must be assigned before Exec reads it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -32,6 +33,26 @@
 	/// </summary>
 	TargetGetData m_last_tgt_get_data;
 
+	/// <summary>
+	/// State of one configured attack. Each attack owns its unique id, so its hits are not
+	/// checked under the id of another attack in the same row.
+	/// </summary>
+	class StageAttackWave
+	{
+		public AttackData	attack_data;	// アタックデータ
+		public int			attack_uniq;	// 現在のアタックユニークID
+	}
+
+	/// <summary>
+	/// One entry per non-empty attack slot, in row order. Null until GetAttackWaves builds it.
+	/// </summary>
+	List<StageAttackWave> m_attack_waves;
+
+	/// <summary>
+	/// The row m_attack_waves was built from.
+	/// </summary>
+	StageEffectData m_attack_waves_src;
+
 	// SkillCastInfo.xls	StageEffectTable	参照
 	public StageEffectData m_stage_effect_data;
 
@@ -57,6 +78,9 @@
 		BtlPlayer en_player = BtlMain.GetBtlMain().m_player[0];
 
 		m_stage_effect_data = null;
+		// The row is assigned after Load, so the attack list is built later by GetAttackWaves.
+		m_attack_waves = null;
+		m_attack_waves_src = null;
 
 		m_last_tgt_get_data = new TargetGetData();
 
@@ -74,8 +98,9 @@
 		m_timer			= 0.0f;
 		m_gap_timer		= 0.0f;
 
-		// Pre-battle effects are played with whatever value this holds, which is zero after Init;
-		// SetStageEffectAttackData replaces it on each wave.
+		// Only the id of the latest launch; SetStageEffectAttackData replaces it on each wave.
+		// The ids used for pre-battle effects and hit checks are kept per attack in
+		// m_attack_waves and are left alone here, so both keep sharing the same id.
 		m_attack_uniq = 0;
 		
 		
@@ -106,17 +131,9 @@
 			if( m_isfirst == true )
 			{
 				// 開始前演出  ステージ固有演出
-				for (int i = 0; i < m_stage_effect_data.attack_id.Length; i++) {
-
-					// An attack id of zero marks an empty slot in the row.
-					if (m_stage_effect_data.attack_id[i] == 0)
-						continue;
-
-					// ステージ固有処理をDataTableから持ってくる
-					AttackData attack_data = DataTableManager.GetData<AttackData>(m_stage_effect_data.attack_id[i]);
-
+				foreach (StageAttackWave wave in GetAttackWaves()) {
 					// ステージギミック固有演出
-					PlayEffectBeforeBattle(attack_data, m_attack_uniq);
+					PlayEffectBeforeBattle(wave.attack_data, wave.attack_uniq);
 				}
 
 				// 演出実行
@@ -152,35 +169,51 @@
 			// with a one-second gap and 0.4 s frames, waves fire at 1.2 s, 2.4 s and so on.
 			m_gap_timer = 0.0f;
 
-			for (int i = 0; i < m_stage_effect_data.attack_id.Length; i++) {
-
-				if (m_stage_effect_data.attack_id[i] == 0)
-					continue;
-
-				// ステージ固有処理をDataTableから持ってくる
-				AttackData attack_data = DataTableManager.GetData<AttackData>(m_stage_effect_data.attack_id[i]);
-
-				// Each non-empty attack starts its own wave with a new unique id, so with several
-				// attacks m_attack_uniq ends up holding the last one's id.
-				SetStageEffectAttackData(attack_data);
+			foreach (StageAttackWave wave in GetAttackWaves()) {
+				// Each attack starts its own wave and keeps the new unique id in its entry.
+				SetStageEffectAttackData(wave);
 			}
 		}
 
 		// ヒットデータ
+		foreach (StageAttackWave wave in GetAttackWaves()) {
+			// Hit checks run every frame for every attack, not just on wave frames, using the
+			// attack's own unique id and the time since the last wave.
+			CalcAttackHit(null, wave.attack_data, wave.attack_uniq, m_gap_timer);
+		}
+
+
+	}
+
+	/*
+	 *	アタック毎のウェーブ情報を取得
+	 */
+	List<StageAttackWave> GetAttackWaves()
+	{
+		// Built on first use, and rebuilt if a different row is assigned later.
+		if (m_attack_waves != null && m_attack_waves_src == m_stage_effect_data) {
+			return m_attack_waves;
+		}
+
+		List<StageAttackWave> waves = new List<StageAttackWave>();
 		for (int i = 0; i < m_stage_effect_data.attack_id.Length; i++) {
 
+			// An attack id of zero marks an empty slot in the row.
 			if (m_stage_effect_data.attack_id[i] == 0)
 				continue;
 
+			StageAttackWave wave = new StageAttackWave();
 			// ステージ固有処理をDataTableから持ってくる
-			AttackData attack_data = DataTableManager.GetData<AttackData>(m_stage_effect_data.attack_id[i]);
-
-			// Hit checks run every frame for every attack, not just on wave frames, using the
-			// current unique id and the time since the last wave.
-			CalcAttackHit(null, attack_data, m_attack_uniq, m_gap_timer);
-		}
-
-
+			wave.attack_data = DataTableManager.GetData<AttackData>(m_stage_effect_data.attack_id[i]);
+			// Covers the pre-battle effect and the hits checked before the first wave.
+			wave.attack_uniq = BtlFunc.GetIncreaseAttackUniq();
+			waves.Add(wave);
+		}
+
+		// Stored only once complete, so a failed build is tried again on the next call.
+		m_attack_waves = waves;
+		m_attack_waves_src = m_stage_effect_data;
+		return m_attack_waves;
 	}
 
 	/*
@@ -301,9 +334,11 @@
 	 *  ステージギミックのアタックデータ
 	 *
 	 */
-	void SetStageEffectAttackData(AttackData attack_data)
-	{
-		// Null attack data returns before m_attack_uniq is changed.
+	void SetStageEffectAttackData(StageAttackWave wave)
+	{
+		AttackData attack_data = wave.attack_data;
+
+		// Null attack data returns before any unique id is changed.
 		if( attack_data == null )
 		{
 			return;
@@ -311,6 +346,7 @@
 
 		// アタックユニークを再設定
 		m_attack_uniq = BtlFunc.GetIncreaseAttackUniq();
+		wave.attack_uniq = m_attack_uniq;
 
 		// 飛び道具
 		for (int i = 0; i < BtlDef.ATTACK_FLY_ONE_MAX; i++) {
